In ChoTenantPlanSettings, the column ids that every known plan shares are buried in PreparePlan as a long run of near-identical calls, so the shared set cannot be read or amended apart from the plan logic. Make that set stand on its own as plain data, with its labels kept. Every plan must still get the same column ids in the same order.

PreparePlan first gives Cols a new list and then checks that the plan is "premium", "bronce", "plata" or "oro", and under that check come twelve consecutive Cols.Add calls, from "ic" to "ts". None of those calls depends on anything beyond that one check, so what looks like twelve steps is really one fixed list. The repetition costs something small but constant: whoever wants to know which ids all known plans share has to read a method body, and the decision about the plan is separated from its closing brace by a dozen lines that decide nothing.

I move those ids into a private static readonly array, BaseCols, next to the Cols property, and let the branch make a single Cols.AddRange(BaseCols) call. Each id keeps its own line and its trailing comment, because ids like "fr" or "nd" mean little without the label. Squeezing them onto one or two lines would be shorter but would lose that. The condition itself stays exactly as it is; only the body under it shrinks.

I limit this to the shared set on purpose. It is the one group that belongs to no particular tier, so it makes sense as a named constant by itself, while ids that depend on a tier or on withNSE read better beside the condition that selects them. A map from plan name to a full list is the other obvious route, but it would repeat these twelve ids for each of the four plans, which is the opposite of what I want.

The point to be careful about is sharing. Cols has a public setter and is a mutable List<string>, and the summary on PreparePlan promises that it is rebuilt on each call. If Cols were ever built around the static data itself, a change made through one instance could leak into others. AddRange copies the elements into the instance's list, so BaseCols is only read. Being private, the array also adds nothing to what callers can use. GetPlanSettings in ChoAppService creates a ChoTenantPlanSettings and calls PreparePlan with named arguments plan and withNSE, and both the signature and the Cols property keep their shape.

With "bronce", the present branch appends "ic", "n", "fr" and so on up to "ts", twelve ids, one at a time; the new branch appends the same twelve in the same order in one call. With "Oro", the comparison is case-sensitive and matches none of the four names, so this branch adds nothing before or after. A test should pin the first twelve entries of Cols, in order, for each of the four plans, and an empty list for an unknown plan. It should also alter Cols on one instance and check that a second instance still starts with the full shared set, since that is the only new way this could go wrong.

@@ -7,6 +7,23 @@
     /// </summary>
     public class ChoTenantPlanSettings
     {
+        // Column ids every known plan starts with, in the order they are added.
+        private static readonly string[] BaseCols =
+        {
+            "ic", //Identificacion
+            "n", //Nombre
+            "fr", //LastUpdate
+            "em", //CheckOneTriggered
+            "pe", //PEP
+            "s", //SujetoObligado
+            "t", //Terrorismo
+            "sn", //Sancionado
+            "f", //RelFam
+            "nd", //Defuncion
+            "li", //Propietario Inmobiliario
+            "ts" //Tipo Sociedad
+        };
+
         public List<string> Cols { get; set; }
 
         /// <summary>
@@ -18,18 +35,7 @@
             // Base columns shared by every known plan.
             if (plan == "premium" || plan == "bronce" || plan == "plata" || plan == "oro")
             {
-                Cols.Add("ic"); //Identificacion
-                Cols.Add("n"); //Nombre
-                Cols.Add("fr"); //LastUpdate
-                Cols.Add("em"); //CheckOneTriggered
-                Cols.Add("pe"); //PEP
-                Cols.Add("s"); //SujetoObligado
-                Cols.Add("t"); //Terrorismo
-                Cols.Add("sn"); //Sancionado
-                Cols.Add("f"); //RelFam
-                Cols.Add("nd"); //Defuncion
-                Cols.Add("li"); //Propietario Inmobiliario
-                Cols.Add("ts"); //Tipo Sociedad
+                Cols.AddRange(BaseCols);
             }
 
             // Bronze and up; the NSE columns come only when withNSE is true.
